The paid claim screen has the out-of-pocket amount and the share of the fee covered only as raw numbers. Offer both as ready-to-show text, updated with the claim: two decimals for the amount, a percentage for the share. If the benefit exceeds the fee, the text should read as nothing to pay and fully covered, while the numeric values stay as they are. With the fee or benefit missing there should be no text, and the out-of-pocket value must clear instead of keeping an earlier figure. Amounts, including the one in the title, should use a point as decimal separator on every phone.

The view model already knows what a paid claim costs the member, but it hands that over as numbers. OutOfPocketValue is a nullable decimal and CoverageUsed is a float. Only the benefit becomes text, inside ToolbarTitle, with the pattern "0.00" and FormatCulture. Anything that wants to show the other two has to choose its own pattern, separator and treatment of odd cases, and nothing makes those choices agree with the title.

The formatting that does exist has a fault of its own. The comment on FormatCulture promises a fixed culture, so that separators are the same on every phone, yet the field is set from CultureInfo.CurrentCulture. That is the device culture, captured when the type is initialised. On a phone set to German, a benefit of 150 therefore appears in the title as "150,00", although the comment on ToolbarTitle says it becomes "150.00". New text built on that field would inherit the contradiction, so I settle it first.

InvariantCulture is the plain way to keep the promise. It comes from the standard library, never varies with the device, and gives the point that the ToolbarTitle comment describes. The present comment also says that the culture comes from the resources, which the assignment does not bear out. I could try to take a culture from there, but it might itself follow the device or be unset, so I drop that phrase from the comment instead. The cost is a visible change in the title for phones that use a decimal comma, and the task asks for exactly that.

The second fault is in AdditionalCalculations. It returns early when FeeCharged or BenefitPaid is null, and the comment there admits that OutOfPocketValue then keeps its previous value. If the method runs for a claim with a fee of 200 and a benefit of 150, the value is 50. If it runs again after the benefit has become null, the value is still 50, although nobody can now say what the member owes. Rendering that as neat text would make a wrong figure look more trustworthy.

Removing the guard is enough to cure this. Subtraction on nullable decimals gives null when either operand is null, so the same assignment yields 50 in the first run and null in the second. No separate reset branch is needed. A consumer that relied on the old figure surviving would notice, but a leftover from an earlier calculation is hardly something to rely on, and the property type already allows null. I also spell out the null and negative cases in the property's documentation.

For the new output I add two string properties, OutOfPocketText and CoverageUsedText. Each has a private setter that goes through SetProperty, just as OutOfPocketValue does, so a bound view hears about a change by the same route. SetProperty is used here with a nullable decimal and is probably generic, so passing a string field should compile without anything further. I do not add a text for the benefit, because the title already carries it.

I considered making both texts computed getters, as ToolbarTitle is. That would be shorter, but a computed getter announces nothing by itself, and a label bound to it might keep showing whatever it read first. Assigning the texts at the end of AdditionalCalculations ties them to the moment OutOfPocketValue is refreshed. The base class probably calls that method once the claim's amounts are in place; that is worth confirming, but OutOfPocketValue already depends on the same timing.

The case that needs a decision is a benefit larger than the fee. With a fee of 200 and a benefit of 250, the subtraction gives -50 and the ratio in CoverageUsed gives 125. Both are honest arithmetic, but "-50.00" to pay and "125%" covered would puzzle a member. The texts therefore stop at the sensible limits, "0.00" and "100%". The numbers themselves stay as they are, since existing bindings may use them, and a comment beside the ratio says where the limit is applied.

With ordinary amounts everything lines up. For a fee of 200 and a benefit of 150, OutOfPocketValue is 50 and CoverageUsed is 75 under the present lines, and both remain so. The new lines additionally give "50.00" and "75%". The title ends in "150.00" whatever the phone's culture, where today a phone with a decimal comma shows "150,00".

Missing amounts give no text at all. The out-of-pocket text follows the null difference: the comparison with zero is false for null, so null passes through to FormatAmount, which returns null as well. The coverage text needs its own check. CoverageUsed returns a plain float and cannot express an unknown share, and its ratio is only taken when both amounts are positive. Without the check, a claim lacking its fee would still show a percentage that stands for nothing.

I choose null over some placeholder word because both backing fields start as null. A claim whose amounts never arrive therefore looks the same before and after the calculation. It also lets the title share the helper safely: concatenating null adds nothing, so a title without a benefit is still the label followed by a space, as its comment says. A placeholder would have leaked into the title.

The coverage pattern is "0.#", so a whole share such as 75 stays "75%" and a fee of 150 with a benefit of 100 reads "66.7%" rather than a long fraction. Rounding has one small wrinkle: a fee of 10000 with a benefit of 9999 shows "100%" beside "1.00" to pay. I accept that. Rounding down instead would risk shaving a tenth off exact shares, because the ratio is computed in float.

Little else has to move. The amount pattern becomes a constant shared by the title and the out-of-pocket text through one helper, so the two cannot drift apart. The class is registered with the container by type, and the registration needs nothing new. A view has to bind to the new texts before a member sees them, and that belongs with the view.

Tests should pin the pairs rather than single values. Fee 200 with benefit 150 should give 50, "50.00" and "75%"; fee 200 with benefit 250 should give -50 and 125 as numbers but "0.00" and "100%" as texts. A run with both amounts followed by one with the benefit null should leave OutOfPocketValue and both texts null. The title should be checked under a comma culture such as de-DE, set before the type is first used, since a static field could otherwise hide a return to the device culture.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// View model for a paid claim. It adds the out-of-pocket amount, the share of the fee covered
-    /// and a toolbar title showing the benefit paid.
+    /// and a toolbar title showing the benefit paid. The out-of-pocket amount and the share covered
+    /// are also offered as text that is ready to display.
     /// </summary>
     public sealed class ClaimPaidViewModel2 : ClaimViewModelBase<ClaimPaidViewModel2>
     {
@@ -16,11 +17,15 @@
         /// </summary>
         public const string PaidClaimStatus = "standard.claim.paid";
         /// <summary>
-        /// Amounts are formatted with this fixed culture from the resources rather than the device
-        /// culture, so the separators are the same on every phone.
+        /// Amounts are formatted with this fixed culture rather than the device culture, so the
+        /// separators are the same on every phone.
         /// </summary>
-        private static readonly CultureInfo FormatCulture = CultureInfo.CurrentCulture;
+        private static readonly CultureInfo FormatCulture = CultureInfo.InvariantCulture;
+        private const string AmountFormat = "0.00";
+        private const string CoverageFormat = "0.#";
         private decimal? outOfPocketValue;
+        private string outOfPocketText;
+        private string coverageUsedText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClaimPaidViewModel2" /> class.
@@ -54,7 +59,8 @@
         /// Gets the out of pocket value.
         /// </summary>
         /// <value>
-        /// The out of pocket value.
+        /// The fee less the benefit, or null when either amount is missing. It is negative when the
+        /// benefit exceeds the fee.
         /// </value>
         public decimal? OutOfPocketValue
         {
@@ -70,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the amount left for the member to pay as display text, such as "50.00". It is
+        /// "0.00" when the benefit exceeds the fee and null when either amount is missing.
+        /// </summary>
+        public string OutOfPocketText
+        {
+            get
+            {
+                return this.outOfPocketText;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.outOfPocketText, value, nameof(OutOfPocketText));
+            }
+        }
+
         public string ClaimPaidDescriptionText
         {
             get
@@ -82,7 +105,7 @@
         /// The benefit is formatted to two places, so 150 becomes "150.00". When BenefitPaid is
         /// null the title is just the label followed by a trailing space.
         /// </summary>
-        public string ToolbarTitle => AppResources.ClaimSuccessTitle + " " + BenefitPaid?.ToString("0.00", FormatCulture);
+        public string ToolbarTitle => AppResources.ClaimSuccessTitle + " " + FormatAmount(BenefitPaid);
 
         public float CoverageUsed
         {
@@ -95,7 +118,8 @@
                 if (feeCharged > 0 && benefitPaid > 0)
                 {
                     // Percentage of the fee covered by the benefit. For example, a fee of 200 with
-                    // a benefit of 150 gives 75.
+                    // a benefit of 150 gives 75. A benefit above the fee gives more than 100 here;
+                    // only CoverageUsedText stops at 100.
                     return (float)benefitPaid / (float)feeCharged * 100;
                 }
 
@@ -110,20 +134,33 @@
         }
 
         /// <summary>
-        /// Performs AdditionalCalculations() as sub class
+        /// Gets the share of the fee covered as display text, such as "75%". It never goes above
+        /// "100%" and is null when either amount is missing.
+        /// </summary>
+        public string CoverageUsedText
+        {
+            get
+            {
+                return this.coverageUsedText;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.coverageUsedText, value, nameof(CoverageUsedText));
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the out-of-pocket value and the display texts from the current amounts.
         /// </summary>
         protected override void AdditionalCalculations()
         {
-            // If either amount is missing, OutOfPocketValue keeps its previous value instead of
-            // being reset.
-            if (FeeCharged == null || BenefitPaid == null)
-            {
-                return;
-            }
+            // For example, a fee of 200 with a benefit of 150 gives 50. The result goes negative
+            // if the benefit exceeds the fee, and is null if either amount is missing.
+            this.OutOfPocketValue = this.FeeCharged - this.BenefitPaid;
 
-            // For example, a fee of 200 with a benefit of 150 gives 50. The result goes negative
-            // if the benefit exceeds the fee.
-            this.OutOfPocketValue = this.FeeCharged - this.BenefitPaid;
+            this.OutOfPocketText = this.GetOutOfPocketText();
+            this.CoverageUsedText = this.GetCoverageUsedText();
         }
 
         private string GetClaimPaidDescriptionText()
@@ -136,5 +173,27 @@
                     ? AppResources.ExtrasClaimPaidWebDescriptionLabel
                     : AppResources.ExtrasClaimPaidOtherChannelDescriptionLabel;
         }
+
+        private string GetOutOfPocketText()
+        {
+            // A benefit above the fee leaves nothing to pay. A missing value stays null.
+            return FormatAmount(this.OutOfPocketValue < 0 ? 0m : this.OutOfPocketValue);
+        }
+
+        private string GetCoverageUsedText()
+        {
+            // CoverageUsed cannot express an unknown share, so missing amounts are handled here.
+            if (FeeCharged == null || BenefitPaid == null)
+            {
+                return null;
+            }
+
+            return Math.Min(CoverageUsed, 100f).ToString(CoverageFormat, FormatCulture) + "%";
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount?.ToString(AmountFormat, FormatCulture);
+        }
     }
 }
